Reading a configuration response changes the array it is given: the PIN bytes come back in the opposite order. If the same response is parsed again, or dumped after parsing, the PIN is wrong and nothing signals it. Both building the write command and parsing the response also give the right PIN only on little-endian hardware.

Parsing should leave its input as received, and the PIN should be big-endian in both directions on any machine. The name, filler and PIN layout should be stated once for both directions. Frames, parsed values and exceptions must otherwise stay as they are.

The trouble starts in the configured branch of `ParseReadConfigResponse`. It takes a span over bytes 22 to 25 of the array it was handed, calls `Reverse` on that span, and then reads a `uint` with `MemoryMarshal.Read`. A span over an array is a view and not a copy, so the reversal lands in the caller's buffer. A method whose name promises only to parse therefore also rewrites four bytes of its argument, and neither its name nor its signature gives any hint of that.

A concrete response shows the effect. Suppose bytes 22 to 25 hold 01 02 03 04. On a little-endian machine the first parse flips them to 04 03 02 01 and reads 0x01020304, which is 16909060 and correct. The array now holds the flipped bytes. A second parse of the same array flips them back to 01 02 03 04 and reads 0x04030201, which is 67305985. The name is the same both times, no exception is thrown, and the PIN is simply wrong. With the new code both parses give 16909060 and the array still holds 01 02 03 04.

The callers I know of pass a response in and then work with the resulting config, so they probably do not trip over this today. It is still a trap for anyone who adds a retry, a comparison with an earlier response or a hex dump after parsing. The value at stake is a PIN that somebody will rely on, so I prefer to remove the trap and not merely document it more loudly.

The second weakness is byte order. `MemoryMarshal.Read` and `BitConverter.GetBytes` both use the order of the host, and both directions reverse unconditionally. That is right on little-endian hardware and wrong elsewhere: on a big-endian host `GetBytes` already yields 01 02 03 04 for that PIN, and the reversal would send 04 03 02 01. Such hosts are unlikely for this program, but the code should say "big-endian" directly and not arrive at it through an assumption about the processor.

`BinaryPrimitives` from the standard library expresses exactly that. `ReadUInt32BigEndian` takes a read-only span and `WriteUInt32BigEndian` fills a writable one, and neither depends on the host. The smallest alternative would be to copy the four bytes before reversing them, which cures the mutation but keeps the host assumption. Testing `BitConverter.IsLittleEndian` would cure the order but add a branch that nobody is likely to exercise. One pair of calls settles both problems, and the imports for LINQ and for the interop services no longer have a purpose here.

While I am rewriting both ends, I also want the layout in one place. The write command and the configured response carry the same block: an 18-byte name, two filler bytes and a four-byte PIN. Today the writer implies it through a sequence of list appends, while the reader spells it as the offsets 2, 18, 22 and 4. Nothing connects the two, so a mistake in one would not show in the other. Named lengths, with the PIN offset and the block length derived from them, let both sides work from the same facts.

I put the block handling into two small private methods, one writing and one reading, and leave the public methods responsible for what differs, namely the header. The write command has one marker byte before the block, the response has a marker and a status byte. The reader takes a `ReadOnlySpan<byte>`, so the compiler itself now refuses any attempt to modify the response there. I keep the `byte[]` parameter on the public parser, because callers pass arrays and nothing is gained by altering the signature.

On the writing side the growing list becomes an array of one plus the block length. The block is 18 + 2 + 4 = 24 bytes, so the command is 25 bytes by construction. The closing check that the count equals 25 can no longer fail and goes away. The name check stays, with the same `InvalidProgramException` for a name that does not encode to exactly 18 bytes. It matters more than before, because a shorter name copied into a fixed array would otherwise leave zero bytes behind unnoticed.

For a name of 18 characters and the PIN 0x01020304, the present code produces F8, the name bytes, FF FF and 01 02 03 04, and the new code produces the same sequence on the usual hardware. The markers become constants with unchanged values: 248 is 0xF8, and 249 is 0xF9, which is also the single byte of `ReadConfig`. The request and the check on the reply's first byte then visibly share one value.

The boundary to watch is the slice in the parser. It needs 26 bytes, two for the header and 24 for the block. A response of 27 bytes is already expected to fail with a `FormatException`, so the slice cannot run past the end of anything that gets that far. Bytes after the block remain ignored, and the filler in a response is still not verified. I do not want to tighten that here, since a device may put something else there and such a response is accepted today.

A test should parse one configured response twice and expect equal configs, then compare the array with a copy taken beforehand. The PIN should have four different bytes, because a value like zero looks the same in either order and would hide the fault. A second test should pin the whole 25-byte write command for a known name and PIN, and place its last 24 bytes after a valid response header, with enough trailing bytes to satisfy the length check, to confirm that the parser returns the config that was written. A name of 17 or 19 characters should still raise `InvalidProgramException`.

@@ -5,15 +5,24 @@
  * two-byte replies are recognized by exact comparison.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
-using System.Linq;
-using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Valnevia.Swift.RCD.BLE.Model.Proto;
 
 public static class Dp01Commands
 {
+    private const byte WriteConfigMarker = 0xF8;
+    private const byte ReadConfigMarker = 0xF9;
+
+    // The write command and the configured read response carry the same block after their headers:
+    // an ASCII name, filler bytes and a big-endian PIN.
+    private const int NameLength = 18;
+    private const int FillerLength = 2;
+    private const int PinOffset = NameLength + FillerLength;
+    private const int ConfigBlockLength = PinOffset + sizeof(uint);
+
     public static readonly IReadOnlyList<byte> ConnectionOpened = new byte[]
     {
         0xFA,
@@ -36,28 +45,36 @@
 
     public static byte[] GetCommandWriteConfig(Dp01Config config)
     {
-        var result = new List<byte>(25)
-        {
-            248
-        };
+        // One marker byte and the 24-byte config block, 25 bytes in all.
+        var result = new byte[1 + ConfigBlockLength];
+        result[0] = WriteConfigMarker;
+        WriteConfigBlock(result.AsSpan(1), config);
+        return result;
+    }
+
+    private static void WriteConfigBlock(Span<byte> block, Dp01Config config)
+    {
         var nameBytes = Encoding.ASCII.GetBytes(config.Name);
         // The name must encode to exactly 18 bytes; ASCII gives one byte per character, so this is
         // in effect a length check.
-        if (nameBytes.Length != 18) throw new InvalidProgramException();
-        result.AddRange(nameBytes);
-        result.Add(255);
-        result.Add(255);
-        // BitConverter gives host order (little-endian on usual hardware), and reversing sends the
-        // PIN high byte first, e.g. 0x01020304 becomes 01 02 03 04.
-        result.AddRange(BitConverter.GetBytes(config.Pin).Reverse());
-        // The marker (1), name (18), filler (2) and PIN (4) bytes must total 25.
-        if (result.Count != 25) throw new InvalidProgramException();
-        return result.ToArray();
+        if (nameBytes.Length != NameLength) throw new InvalidProgramException();
+        nameBytes.CopyTo(block);
+        block.Slice(NameLength, FillerLength).Fill(0xFF);
+        // The PIN goes high byte first, e.g. 0x01020304 becomes 01 02 03 04.
+        BinaryPrimitives.WriteUInt32BigEndian(block[PinOffset..], config.Pin);
+    }
+
+    private static Dp01Config ReadConfigBlock(ReadOnlySpan<byte> block)
+    {
+        // The filler between the name and the PIN is skipped without a check.
+        var name = Encoding.ASCII.GetString(block[..NameLength]);
+        var pin = BinaryPrimitives.ReadUInt32BigEndian(block[PinOffset..]);
+        return new Dp01Config(name, pin);
     }
 
     public static readonly byte[] ReadConfig =
     {
-        0xF9
+        ReadConfigMarker
     };
 
     public static Dp01Config ParseReadConfigResponse(byte[] bytes)
@@ -69,7 +86,7 @@
                 $" а именно {bytes.Length} байт");
         }
         
-        if (bytes[0] != 249)
+        if (bytes[0] != ReadConfigMarker)
         {
             throw new FormatException("Получен неправильный ответ от ДП-01. " +
                                       "Первый байт должен быть равен 0xF9. Сообщите разработчику");
@@ -84,14 +101,9 @@
 
         if (readStatus == ReadStatus.Configured)
         {
-            var name = Encoding.ASCII.GetString(bytes, 2, 18);
-            // Bytes 20–21 are skipped; the PIN is bytes 22–25 in big-endian order. Reverse flips
-            // them in the caller's array so that MemoryMarshal.Read, which uses host order, gets
-            // the value on little-endian hardware.
-            var span = bytes.AsSpan(22, 4);
-            span.Reverse();
-            var pin = MemoryMarshal.Read<uint>(span);
-            return new Dp01Config(name, pin);
+            // The block follows the marker and status bytes; anything after it is ignored. The
+            // caller's array is only read, so the same response can be parsed again.
+            return ReadConfigBlock(bytes.AsSpan(2, ConfigBlockLength));
         }
 
         // An unconfigured device is reported with this placeholder name and PIN 0 rather than as
